The test host for the web service stand-in has only two states for a whole test: the service is up from construction to disposal, or it is down from the start. Tests cannot have the web service disappear while the program is working and then come back, which is the situation users actually meet when their connection drops mid-session. The host should let a test take the running stand-in down and bring it back on the same address with the data it held. The program must not notice any difference except that the service stops answering and then answers again.

Today the public constructor does everything in one go. It writes the data set to a temporary file and picks a free port. It launches the stand-in with dotnet, passing the built service, the port and the data file. It drains the redirected output and points the `Vellalio_AFS_Sync_AfsService` setting at `http://127.0.0.1:<port>/AfsService.asmx`. Then it polls `HelloWorld` until the stand-in answers, giving up if the process exits or 60 seconds pass. The `process` field is readonly, and the port only lives in a local variable. Once construction finishes, a test can do nothing but read `Data()` and dispose.

The private constructor behind `Down()` covers the other case. It points the setting at a free port where nothing listens. The tests use these two modes with `using`, so for the length of a block the service is either always there or never there. Nothing covers the service going away after the program has already talked to it, or coming back after a failure. That is the path where the program's retry and reconnect behaviour lives, and it probably deserves tests of its own. The cause is structural: starting the stand-in is fused into the constructor, and the one piece of state needed to start it again, the port, is thrown away.

What I want is a host a test can stop and start again. Stopping kills the stand-in but leaves the setting pointing at the same port. To the program it then looks exactly like the `Down()` case: the connection is refused and a `WebException` comes back. Starting launches a fresh stand-in on the same port with the same data file and waits until it answers, as construction does now. Because the stand-in writes its file after each change, whatever the program stored before the stop is still there after the restart. A test can therefore check that data survives an outage, or that a change made during the outage is sent once the service is back.

I considered a second approach the code seems to invite: dispose the host and construct a new one from `Data()`. That gives a new temporary file and, more importantly, a new port. The program would be pointed at a different address rather than seeing its service come back. While the first host disposes, the setting would also briefly revert to the old URL. Keeping the port in the host is the only way to make "the same service returns" real. So the port becomes a readonly field set by both constructors, and a small private `Url()` builds the address from it. Both constructors then produce the same string as today.

The launch and wait loop moves out of the constructor into a public `Start()`, and `process` stops being readonly. The constructor now sets the setting first and then calls `Start()`. Setting the URL before the launch rather than after is harmless, because the only thing reading it during start-up is the `HelloWorld` poll, which runs after the launch either way. Failure handling needs splitting. Inside `Start()`, an unexpected failure kills and disposes only the process it launched, then rethrows. The constructor wraps its call in a try that disposes the whole host on failure, which restores the setting as today. A failed restart in the middle of a test therefore leaves the host still disposable. The setting stays on the port, so the program sees the service as down, which is the honest state.

The kill-and-wait code that `Dispose` runs today becomes a private `StopProcess()`. It also sets `process` to null afterwards, so the host can tell that nothing is running and a second stop does nothing. `Dispose` restores the old setting and calls it. `Stop()` calls it without touching the setting. I keep the `InvalidOperationException` catch around `HasExited`, `Kill` and `WaitForExit` exactly as it is, because a process that has already gone away can still throw there.

The `Down()` host has no data file and never had a process. `Stop()` on it is a no-op, which is correct: the service is already down. `Start()` on it has nothing to run, so it throws an `InvalidOperationException` saying so. Passing a null data file to the stand-in would only fail later in a confusing way. `Start()` also refuses when the stand-in is already running. A second process would fail to bind the port, and the old one would be orphaned. If the earlier process exited on its own, `Start()` disposes that dead handle before launching a new one.

To let a test ask which state it is in, I add a `Running` property. It is true while there is a process that has not exited, and false for `Down()`, after `Stop()`, and after the stand-in dies by itself. That last case matters: the polling loop already treats `process.HasExited` as a reason to stop waiting, and a test that wants to assert the outage it caused is real can check the same condition.

An example with a host whose free port happened to be 5123. Under the present lines the setting reads `http://127.0.0.1:5123/AfsService.asmx` for the entire `using` block, and every call answers. Under the new lines, after `Stop()` the setting still reads `http://127.0.0.1:5123/AfsService.asmx`, `Running` is false, and `HelloWorld` fails with a `WebException` just as it would under `Down()`. After `Start()` a new stand-in listens on 5123 again. `Running` is true, and the rows the stand-in had written to the data file are served once more. After `Dispose()` the setting returns to the value captured in `oldUrl`, exactly as before.

For a host built with the shipped data and never stopped, behaviour is unchanged. The same command line is launched and the same URL is set. Construction waits the same way, with the same 2000 ms call timeout, the same 60 second bound and the same 100 ms sleep. A failing start still disposes the host and rethrows the original exception. All the current `using (new AfsServiceHost(...))` and `using (AfsServiceHost.Down())` blocks keep compiling and getting what they get now. `DataFile`, `Data()` and `ShippedData()` are untouched.

Some edge cases. Reusing the port is not strictly guaranteed: between the stop and the restart, another process on the machine could grab it. In that case the new stand-in probably exits on a bind error, the poll sees `HasExited`, and `Start()` rethrows after cleaning up. Since the failure is loud, I accept the risk rather than moving to a new port, which would defeat the purpose. Rebinding a port whose listener was just killed should normally work on loopback, though this depends on the server's socket options and is probably fine for the stand-in's web host. Killing the stand-in while it is writing its file could leave the file truncated. Tests should stop it between program calls, not during one, and the class comment says the stand-in keeps its data across a restart so this expectation is on record.

`ServiceDll()` is now called on every start, not just once per host. When the built service sits beside the tests, that is only a couple of file checks. When it has to be built into the temporary artifacts folder, the candidate list does not include that folder, so a restart probably runs an incremental `dotnet build` again. That is slower but correct, and I leave it alone rather than widen this change.

Comments need updating so they stay true. The class summary must say that the stand-in can be stopped and started again on the same port and data. The `Down()` summary still holds. `Start()` and `Stop()` get their own summaries, stating the 60 second bound and that the setting is left pointing at the port. The comment on `Data()` stays accurate, because the file is the stand-in's own record and outlives the process.

A test of the new option should pin down three things. After `Stop()`, a program operation that needs the service behaves exactly as it does under `Down()`: the same dialog text and the same state. After `Start()`, the same operation succeeds against the same address without the test touching the setting. Data stored before the stop is found in `Data()` afterwards. A smaller test can assert that `Running` tracks the three states, and that `Start()` on a running host or a `Down()` host throws `InvalidOperationException` without disturbing the running stand-in.

@@ -16,15 +16,22 @@
 {
     /// <summary>
     /// Runs the web service stand-in (stubs/AfsService) on a free port with a data file the test
-    /// writes, and points the program's web service setting at it until disposed.
+    /// writes, and points the program's web service setting at it until disposed. A test can stop
+    /// the stand-in and start it again on the same port with the same data file, so that the web
+    /// service goes down and comes back while the program runs; the stand-in keeps its data across
+    /// a restart.
     /// </summary>
     internal sealed class AfsServiceHost : IDisposable
     {
         private const string SettingName = "Vellalio_AFS_Sync_AfsService";
-        private readonly Process process;
+        private readonly int port;
         private readonly object oldUrl = Settings.Default[SettingName];
+        private Process process;
 
         public string DataFile { get; }
+
+        /// <summary>Whether the stand-in runs now (false for Down, after Stop, or when it exited).</summary>
+        public bool Running => process != null && !process.HasExited;
 
         /// <summary>The stand-in's shipped data (schema included), for a test to change and serve.</summary>
         public static DataSet ShippedData()
@@ -45,14 +52,36 @@
 
         private AfsServiceHost()
         {
-            Settings.Default[SettingName] = "http://127.0.0.1:" + FreePort() + "/AfsService.asmx";
+            port = FreePort();
+            Settings.Default[SettingName] = Url();
         }
 
         public AfsServiceHost(DataSet data)
         {
             DataFile = Path.Combine(Path.GetTempPath(), "afs-service-" + Guid.NewGuid().ToString("N") + ".xml");
             data.WriteXml(DataFile, XmlWriteMode.WriteSchema);
-            int port = FreePort();
+            port = FreePort();
+            Settings.Default[SettingName] = Url();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in on this host's port with what DataFile holds now and waits until it
+        /// answers (at most 60 s): after Stop, the web service is up again at the same address.
+        /// </summary>
+        public void Start()
+        {
+            if (DataFile == null) throw new InvalidOperationException("A host made by Down has no stand-in to start.");
+            if (Running) throw new InvalidOperationException("The web service stand-in is already running.");
+            StopProcess();
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + ServiceDll() + "\" " + port + " \"" + DataFile + "\"")
             {
                 UseShellExecute = false,
@@ -64,7 +93,6 @@
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Settings.Default[SettingName] = "http://127.0.0.1:" + port + "/AfsService.asmx";
             Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
@@ -79,10 +107,19 @@
                 }
                 catch
                 {
-                    Dispose();
+                    StopProcess();
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the stand-in and leaves the setting pointing at its port, so that the web service
+        /// is down (as with Down) until Start; DataFile keeps what the stand-in held.
+        /// </summary>
+        public void Stop()
+        {
+            StopProcess();
         }
 
         /// <summary>What the stand-in holds now (it writes its file after each change).</summary>
@@ -96,6 +133,11 @@
         public void Dispose()
         {
             Settings.Default[SettingName] = oldUrl;
+            StopProcess();
+        }
+
+        private void StopProcess()
+        {
             if (process == null) return;
             try
             {
@@ -104,6 +146,12 @@
             }
             catch (InvalidOperationException) { }
             process.Dispose();
+            process = null;
+        }
+
+        private string Url()
+        {
+            return "http://127.0.0.1:" + port + "/AfsService.asmx";
         }
 
         private static int FreePort()
